The card pool base class repeats two small routines in several handlers. The card-info handler and the shared select/unselect/cancel handler each settle running animations and then swap in the new card list by hand. Reorder and Clear each carry their own loop over TargetPool's child slots that differs only in which slots it closes. Tidy this so the settle-then-swap order and the slot-closing walk each live in one place. Behaviour must stay exactly the same: which slots close, when Settle runs, and what DropIn receives as the old list.

Two handlers currently replace the pool list. The TableCardInfo branch calls Settle(), saves Cards in original, assigns the incoming CardList, and passes both lists to DropIn. Reorder calls Settle() and then assigns info.CardList. The order matters in both. The class comment says Settle must run before Cards is replaced, so that an in-place animation finishes against the list it started with. Today that rule is written out twice and has to be kept right by hand in each branch.

Clear and Reorder also both loop from 0 to TargetPool.transform.childCount and call TargetPool.CloseOneCard(i). Clear closes every slot. Reorder closes a slot when it lies past the end of the new list, holds null, or appears in info.MoveCardList. The loop itself is identical and only the condition differs.

I want one private method that settles, swaps the list, and hands back the list it replaced. I also want one private method that walks the slots and closes those matching a predicate over the index. Returning the old list fits the card-info branch, which still needs it for DropIn. Reorder can simply ignore the return value.

For the predicate I use Predicate<int> from System and add that import. List.Find on the reset snapshot already takes the same delegate type, so this matches what the file uses. A Func<int, bool> would work just as well, but Predicate says more plainly that the callback is a test.

One trap is in the card-info branch. I must not write DropIn(Cards, Replace(...)). C# evaluates arguments left to right, so Cards would be read before the swap, and DropIn would get the old list twice. The branch therefore stores the returned list in a local first and then calls DropIn(Cards, original). That is the same pair of lists it passes now.

I leave the UserReset branch alone. It calls Clear, which runs Abort rather than Settle, before it assigns the snapshot hand. Routing it through the new swap helper would add a Settle call after Abort. That call is probably harmless, but it would still change what the subclasses see. Because it already uses Clear, it gets the shared slot walk anyway.

The Reorder predicate reads the Cards field inside the lambda. It is evaluated during the walk, after the swap, exactly as the old inline condition read Cards after the assignment. Take 16 child slots, a new list of 14 entries with slot 5 null, and MoveCardList holding 2. Before and after the change, slots 2, 5, 14 and 15 close, and Sort(info) runs once afterwards. For a card-info event where the old list has cards only in slots 0 to 3 and the new list fills 0 to 5, DropIn receives the new list together with the old four-card list in both versions. Settle runs once, before the field changes. Clear still aborts, resets Cards to an empty list, and closes all slots. The existing comments move with the code. The note on trailing slots sits above the Reorder predicate, the note on closing every slot sits above Clear's call, and the note about keeping the previous list for DropIn stays in the card-info branch.

Nothing public changes. TargetPool, Cards, Account and the abstract hooks keep their names and signatures, so both subclasses and the pool tests compile unchanged. A test should pin that a select event with a shorter list closes the trailing and moved slots and leaves the others open. It should also check that a card-info event drops cards only into slots that were empty in the previous list, which is what proves the swap still hands DropIn the old list.

@@ -5,6 +5,7 @@
  * events change it only when their account matches Account. Before Cards is replaced, Settle runs
  * so any in-place animation finishes against the list it was started with.
  */
+using System;
 using System.Collections.Generic;
 using QUAMEDOR;
 using Utility;
@@ -88,11 +89,9 @@
                 case GameEventType.TableCardInfo:
                     if (events.TableCardInfo.Account == Account)
                     {
-                        Settle();
                         // The previous list is kept so DropIn can tell which slots were empty
                         // before and drop new cards only into them.
-                        var original = Cards;
-                        Cards = events.TableCardInfo.CardList;
+                        var original = Replace(events.TableCardInfo.CardList);
                         DropIn(Cards, original);
                     }
                     break;
@@ -115,18 +114,11 @@
         private void Reorder(TableSelectCard info)
         {
             if (info.Account != Account) return;
-            Settle();
-            Cards = info.CardList;
+            Replace(info.CardList);
             // 卡已離開、或將有卡落入的格位先關掉，落定時再開
-            for (int i = 0; i < TargetPool.transform.childCount; i++)
-            {
-                // Slots past the end of the new list count as empty too, so a shorter list still
-                // closes its trailing slots.
-                if (i >= Cards.Count || Cards[i] == null || info.MoveCardList.Contains(i))
-                {
-                    TargetPool.CloseOneCard(i);
-                }
-            }
+            // Slots past the end of the new list count as empty too, so a shorter list still
+            // closes its trailing slots.
+            CloseSlots(i => i >= Cards.Count || Cards[i] == null || info.MoveCardList.Contains(i));
             Sort(info);
         }
 
@@ -135,9 +127,32 @@
             Abort();
             Cards = new List<CardInfo>();
             // Every child slot of TargetPool is closed, not only those holding cards.
+            CloseSlots(i => true);
+        }
+
+        /// <summary>
+        /// Lets any in-place animation settle against the current list, then swaps in the new
+        /// list and returns the one it replaced.
+        /// </summary>
+        private List<CardInfo> Replace(List<CardInfo> cards)
+        {
+            Settle();
+            var original = Cards;
+            Cards = cards;
+            return original;
+        }
+
+        /// <summary>
+        /// Closes every child slot of TargetPool whose index matches shouldClose.
+        /// </summary>
+        private void CloseSlots(Predicate<int> shouldClose)
+        {
             for (int i = 0; i < TargetPool.transform.childCount; i++)
             {
-                TargetPool.CloseOneCard(i);
+                if (shouldClose(i))
+                {
+                    TargetPool.CloseOneCard(i);
+                }
             }
         }
     }
